Hiding road skulls past a given moment only works when the whole row starts past it. If a row starts before that moment and is still being laid, the hide request is ignored, and skulls keep appearing beyond the point that was meant to be cleared.

Hiding should apply to the part of the row not yet laid. Skulls still due before the cut-off should appear as usual, those past it should never appear, and the proxy should return to the pool as soon as nothing remains to lay. Skulls already placed are not affected, and a reused proxy must start with a full row.

The proxy stands for a whole row of skulls, but Hide treats it as a single point. It compares `_transform.position.x` with `fromMoment + kHideOffset` and recycles when the position is greater. That position is presumably the spawn point, so the test really asks whether the start of the row lies past the cut-off. When the answer is no, Hide does nothing at all, whatever the rest of the row still has to do.

The row is laid over time. The coroutine holds each skull back while its x is greater than `_worldBuilder.moment - 1`, so a proxy can be half way through its row when Hide arrives. Its start is then behind the cut-off while several of its skulls are still ahead. Those skulls are placed later, once the moment catches up, in the very stretch the caller asked to have hidden.

Take a row starting at x 10 with six skulls and, for simplicity, every gap equal to 2, so the candidates are 10, 12, 14, 16, 18 and 20. With the moment at 13.2 the first two have been tried, because 12 is not greater than 12.2, and the coroutine waits at 14. Now Hide(15) arrives, which gives a cut-off of 15.5. The present test is 10 > 15.5, which is false, so the skulls at 14, 16, 18 and 20 all still get their turn. With the new lines, 14 gets its turn, then the next x is 16, which is beyond 15.5, and the row ends there with the proxy recycled.

The same row with Hide(13) shows the other branch. The cut-off is 13.5 and the pending skull is at 14, so nothing is left to lay before the cut-off. Today 10 > 13.5 is false and the proxy carries on. Afterwards it is recycled inside the Hide call, without leaving the coroutine polling every frame for a row that can no longer produce anything.

The cause is that the progress of the row lives in locals of the coroutine: `point`, `count` and `i`. Hide cannot see them, so it falls back on the transform. I therefore move that progress into fields: the next point to try, the number of skulls left, and a limit on x. The coroutine reads and advances them, and Hide can ask where the row really stands.

I considered recycling the proxy on any Hide that falls inside the row. That is smaller, but it also throws away skulls that are due before the cut-off, such as the one at 14 in the Hide(15) case, and would leave an unexplained hole in front of the hidden stretch. I also considered moving the transform along with the row so the existing test would work unchanged. That bends the position to a second meaning, and it still would not stop a row whose next skull is before the cut-off and whose later ones are past it.

Another option is to draw every gap at spawn time and have Hide trim a list of positions. It gives the same result for gaps that do not go backwards, but it needs a collection per proxy and it changes when the random values are drawn. A single limit checked before each skull is enough, and the gap is still drawn after each attempt exactly as it is now, including after an attempt that fails the surface or height tests.

The comparison stays strict in both places. Hide recycles when an x is greater than the cut-off, and the row continues while the next x is less than or equal to the limit. A skull standing exactly at 15.5 with Hide(15) is therefore kept, which matches how the start of the row is judged today. The existing test on the transform also stays, so a proxy that begins past the cut-off is recycled just as before, for example the row at 10 with Hide(9).

Hide may be called more than once during a row. I let the limit only shrink, taking the smaller of the old and new values. A recycled proxy does not come back because a later call names a greater moment, and the hidden tail of a row should behave the same way. This assumes that Hide is an occasional request, not something issued every frame with an advancing moment; that is probably so, but the callers should be checked for it.

Since the proxy is pooled, the limit must not leak from one use to the next. A row cut at 15.5 and then respawned at x 40 would otherwise end before its first skull. The start of a row resets all three fields before the coroutine starts, which matters because StartCoroutine runs the body at once up to its first yield. OnPush also clears the number of skulls left, and Hide looks at the next point only when that number is above zero, so a stale point from a previous row can never cause a recycle.

Skulls that have already been placed are left alone. Once spawned they come from their own pool, and they probably answer to hiding themselves, though that is worth confirming. The proxy keeps no reference to them, and giving it one would make it responsible for objects it currently hands off. The opening comment of the file describes Hide as acting only on a proxy past the moment, so it has to be reworded to cover a shortened row.

A test should fix the gap at one value on land above the minimum height and pin four cases: a cut-off between two pending skulls, one before the next pending skull, one exactly on a skull, and one before the start of the row. It should check which x values receive a skull and when the proxy is back in the pool. Two further checks are worth having: a second Hide with a greater moment does not lengthen the row, and a proxy reused after a shortened row lays a full one.

@@ -3,7 +3,8 @@
  * the spawn point. Each skull waits until the world builder's moment is at least one unit past its
  * x. A skull is placed only where surface sampling hits, the surface is land and the point is at
  * or above the preset's minimum height. The coroutine recycles the proxy when the row ends. OnPush
- * stops the coroutine, and Hide recycles the proxy early once it lies past the given moment.
+ * stops the coroutine. Hide drops the part of the row that is past the given moment: it recycles
+ * the proxy at once when nothing is left to lay before it, and otherwise shortens the row.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -22,6 +23,12 @@
         private WorldBuilder _worldBuilder;
         private Coroutine _spawnCoroutine;
 
+        // Progress of the current row. The next skull is tried at _nextPoint, and no skull is
+        // tried once that point is beyond _rowLimit.
+        private Vector2 _nextPoint;
+        private int _skullsLeft;
+        private float _rowLimit = float.PositiveInfinity;
+
         public override void OnInstantiate()
         {
             base.OnInstantiate();
@@ -35,55 +42,85 @@
             base.OnPush();
 
             CoroutineUtility.StopCoroutineSafe(this, ref _spawnCoroutine);
+            _skullsLeft = 0;
         }
 
         public override void OnSpawn(Vector3 point, BasePathGenerator pathGenerator)
         {
             base.OnSpawn(point, pathGenerator);
 
-            _spawnCoroutine = StartCoroutine(SpawnRealSkullsCoroutine(point));
+            // The coroutine runs up to its first yield right away, so the row must be ready by then.
+            BeginRow(point);
+            _spawnCoroutine = StartCoroutine(SpawnRealSkullsCoroutine());
         }
         public void Hide(float fromMoment)
         {
-            if (!isInPool && (_transform.position.x > fromMoment + kHideOffset))
+            if (isInPool)
+            {
+                return;
+            }
+
+            float limit = fromMoment + kHideOffset;
+            bool isRestHidden = (_skullsLeft > 0) && (_nextPoint.x > limit);
+
+            if ((_transform.position.x > limit) || isRestHidden)
             {
                 Recycle();
             }
+            else
+            {
+                // The limit only shrinks: a later call with a greater moment does not bring back
+                // skulls that an earlier call has hidden.
+                _rowLimit = Mathf.Min(_rowLimit, limit);
+            }
         }
 
-        private System.Collections.IEnumerator SpawnRealSkullsCoroutine(Vector3 startPoint)
+        private void BeginRow(Vector3 startPoint)
         {
-            Vector2 point = startPoint;
-            int count = _preset.rowSizeRange.Random();
+            _nextPoint = startPoint;
+            _skullsLeft = _preset.rowSizeRange.Random();
+            _rowLimit = float.PositiveInfinity;
+        }
+        private bool HasSkullsToLay()
+        {
+            return (_skullsLeft > 0) && (_nextPoint.x <= _rowLimit);
+        }
+        private void AdvanceRow()
+        {
+            _skullsLeft--;
+            _nextPoint.x += _preset.gapRange.Random();
+        }
 
-            for (int i = 0; i < count; i++)
+        private System.Collections.IEnumerator SpawnRealSkullsCoroutine()
+        {
+            while (HasSkullsToLay())
             {
                 // Waits while this x is ahead of moment minus 1. With moment 20, a skull at x 19.5
-                // keeps waiting and one at 18.8 proceeds.
-                while (point.x > _worldBuilder.moment - 1)
+                // keeps waiting and one at 18.8 proceeds. Hide may recycle the proxy meanwhile.
+                while (_nextPoint.x > _worldBuilder.moment - 1)
                 {
                     yield return null;
                 }
 
                 RaycastHit2D hit;
                 // All three tests must pass. A null surface or any type other than Land fails
-                // IsSpawnable. In every case point.x still advances by a freshly drawn gap below.
-                if (SurfaceHelper.Sample(ref point, out hit) && IsSpawnable(BaseSurface.Get(hit.collider)) &&
-                    (point.y >= _preset.minHeight))
+                // IsSpawnable. In every case the row still advances by a freshly drawn gap below.
+                if (SurfaceHelper.Sample(ref _nextPoint, out hit) && IsSpawnable(BaseSurface.Get(hit.collider)) &&
+                    (_nextPoint.y >= _preset.minHeight))
                 {
                     RoadSkulls roadSkulls = _pool.Pop();
                     if (roadSkulls)
                     {
                         float angle = _preset.angleRange.Random();
                         int order = _preset.order;
-                        Vector3 spawnPoint = point;
+                        Vector3 spawnPoint = _nextPoint;
                         Quaternion rotation = Quaternion.AngleAxis(angle, kForward);
 
                         roadSkulls.OnSpawn(spawnPoint, rotation, order);
                     }
                 }
 
-                point.x += _preset.gapRange.Random();
+                AdvanceRow();
             }
 
             Recycle();
